The retry machinery in the base sync manager is not safe when a retry is requested more than once, or from more than one thread. Each request starts another timer, so several retries can be pending at once. Each of them fires, counts an attempt and restarts processing. Cancellation only reaches the latest one. A retry that was replaced can still wipe the backoff state of the one that replaced it. When the attempt limit is reached, the retry is silently dropped. Only one retry should ever be pending, and subclasses should learn when retries run out.

Today ScheduleRetrySync checks `retryAttempts < maxAttempts` and, if that holds, sets `isRetryScheduled`. It then overwrites `_retrySchedulerCancellationTokenSource` with a fresh source and starts a `Task.Run`. The delegate for that task calls `GetExponentialBackOffRetryDuration` and then `ScheduleRetry`. Nothing looks at a retry that is already pending. The old source is simply dropped. It is never cancelled or disposed, and its timer keeps running.

The second weakness is where the shared state gets touched. The backoff interval is computed inside the lambda, on a thread-pool thread, at whatever moment the task starts. `ScheduleRetry` reads the field `_retrySchedulerCancellationTokenSource` when it reaches `Task.Delay`, not the source it was created with. It reads it again through `CheckIfRetrySchedulerTaskCancellationRequested` after the delay. So a task can wait on a token that belongs to a later schedule. `retryAttempts`, `retryInterval` and `isRetryScheduled` are also written from the timer thread, from `cancelRetryProcess` and from `resetRetry` with no synchronisation at all.

Here is a concrete case with fresh state, where `retryInterval` is Int32.MinValue and `retryAttempts` is -1. Suppose ScheduleRetrySync is called twice in quick succession, for example after two failures. Under the present lines two tasks start. They compute 30 and 60 seconds, in whichever order the pool runs them, and both timers fire. The first one increments `retryAttempts` to 0 and calls StartSyncQueueProcessing. Unless processing actually began and reset the count, the second one increments it again and calls StartSyncQueueProcessing a second time. A single logical retry therefore consumes two attempts. With the new lines, the second call cancels the first pending retry and takes its place with the 60 second delay. One timer fires and one attempt is counted.

The catch block in `ScheduleRetry` makes things worse. Any exception, including the cancellation of the delay, calls `resetRetry`. So a superseded retry that gets cancelled resets `retryInterval` and `retryAttempts` for the retry that replaced it, and the exponential backoff restarts from the minimum. To fix this properly, each pending retry needs to know its own source, and cleanup has to be tied to whether that source is still the current one.

I want one private lock object that guards all retry state. ScheduleRetrySync takes it and decides whether the limit is reached. It then computes the delay synchronously on the calling thread and creates the new source. It captures that source's token while the source is certainly alive, and publishes the source to the field. Only after that does it cancel and dispose the previous source, if there is one. The order matters. `Cancel` can run the old retry's await continuation inline on the same thread. That continuation enters the catch block and takes the lock again, which is allowed because monitors are reentrant. If the field still pointed at the old source at that moment, the old retry would believe it was current and reset the backoff. Swapping first avoids that.

`ScheduleRetry` receives the delay, its own source and its token. After the delay it takes the lock and checks three things: `isRetryScheduled` is still set, its token is not cancelled, and its source is still the one in the field. Only then does it increment `retryAttempts`. It calls StartSyncQueueProcessing after releasing the lock, because processing start-up calls back into `cancelRetryProcess` and possibly into ScheduleRetrySync. Holding the lock across subclass code is asking for trouble. The catch block resets only when the failing retry's source is still current. A cancellation caused by `cancelRetryProcess` does reach that branch, but that method has already reset the state, so the second reset is harmless. A cancellation caused by being replaced leaves the new state alone.

I considered keeping the current shape and simply making ScheduleRetrySync return early when `isRetryScheduled` is already true. That looks like the smallest fix the code suggests. However, `isRetryScheduled` stays true after a retry fires without processing starting, for example while the network is still down. An early return on that flag would block every later retry. Replacing the pending retry keeps the existing contract: the newest request wins, and the interval still doubles with each request.

I also considered disposing the source inside `cancelRetryProcess`. Subclasses may call `CheckIfRetrySchedulerTaskCancellationRequested` after cancelling, and that reads `.Token` from the field. A disposed source would throw ObjectDisposedException there instead of OperationCanceledException. So `cancelRetryProcess` only cancels, under the lock, and the field keeps pointing at a live but cancelled source. Only sources that have been replaced are disposed. Nothing reaches them through the field any more, and the running retry uses the token captured before disposal. A token from a disposed source still answers `IsCancellationRequested` without throwing.

`resetRetry` and `GetExponentialBackOffRetryDuration` are both protected and probably called from subclasses too, so each takes the lock itself. Nested acquisition from ScheduleRetrySync or `cancelRetryProcess` is fine. The doubling sequence of 30, 60, 120 and so on is unchanged, and so is its comment. The early-exit comment about resetRetry setting the count back to 0 remains true.

Next is exhaustion. When `retryAttempts` has reached `maxAttempts`, say 6 out of 6, the present code does nothing and no caller learns that sync has stalled until something else calls `resetRetry`. I am adding a protected virtual hook with an empty default. ScheduleRetrySync calls it instead of scheduling, outside the lock, so an override can safely call `resetRetry` or even ScheduleRetrySync again. Existing subclasses do not override it, so their behaviour is unchanged. The -1 starting value of `retryAttempts` and its extra first attempt stay as documented.

One small behavioural detail is that the retry now passes `isRetry: true` instead of re-reading `isRetryScheduled` outside any lock. It only gets there after confirming under the lock that the flag is set. The old value was true at that point except in a race with cancellation, so this removes a race rather than changing intent. Another detail is that an exception thrown from StartSyncQueueProcessing by a retry that has since been replaced no longer clears the replacement's state. A retry that is still current resets exactly as before.

The subclasses call `cancelRetryProcess` when processing starts, and check `isSyncInProgress` and the queue before doing so. None of that needs to change. The test helper reads `isRetryScheduled` and `isSyncInProgress` by reflection, and both fields keep their names and types. `_retrySchedulerTask` is still assigned on every schedule. The header comment needs updating to describe the single pending retry and the exhaustion notification.

A test should pin down several behaviours. Two back-to-back calls to ScheduleRetrySync with a short minimum interval must produce exactly one StartSyncQueueProcessing call with `isRetry` true, and `retryAttempts` must rise by one. The replaced retry must not reset `retryInterval`, so a third schedule yields four times the minimum. `cancelRetryProcess` while a retry is pending must leave `isRetryScheduled` false and never start processing. With `retryAttempts` equal to `maxAttempts`, the hook must be invoked and no task must be started.

@@ -2,9 +2,11 @@
  * Provides the shared machinery for a background sync loop over a queue. It holds a thread-safe
  * queue, cancellation sources for the processing task and for a retry timer, and exponential
  * backoff state. Subclasses supply the connectivity checks and the processing, and call
- * AddToSyncQueue, CancelProcessing and ScheduleRetrySync as events happen. A scheduled retry waits
- * on a background task, then counts the attempt and re-enters StartSyncQueueProcessing with
- * isRetry set.
+ * AddToSyncQueue, CancelProcessing and ScheduleRetrySync as events happen. At most one retry is
+ * pending at a time; scheduling again replaces the pending one. A scheduled retry waits on a
+ * background task, then, if it is still the current retry, counts the attempt and re-enters
+ * StartSyncQueueProcessing with isRetry set. Running out of attempts is reported through
+ * OnRetryAttemptsExhausted.
  */
 using System;
 using System.Threading;
@@ -29,6 +31,12 @@
 		private const int MinRetryInterval = 30;
 
 		/// <summary>
+		/// Guards the retry state so that scheduling, firing and cancelling a retry from
+		/// different threads see consistent values.
+		/// </summary>
+		private readonly object _retryLock = new object();
+
+		/// <summary>
 		/// Int32.MinValue marks that no retry delay has been handed out yet, so the next delay
 		/// starts from the minimum interval.
 		/// </summary>
@@ -121,66 +129,123 @@
 		}
 
 		/// <summary>
-		/// Schedules a retry of the sync.
+		/// Schedules a retry of the sync. Only one retry is pending at a time: scheduling again
+		/// replaces the pending retry instead of adding a second timer. When the attempt limit is
+		/// reached, OnRetryAttemptsExhausted is called instead.
 		/// </summary>
 		protected void ScheduleRetrySync(int maxAttempts = MaxRetryAttempts, int minRetryIntervalInSeconds = MinRetryInterval)
 		{
-
-			// Once the limit is reached no further retry is scheduled until resetRetry sets the
-			// count back to 0.
-			if (retryAttempts < maxAttempts)
-			{
-				isRetryScheduled = true;
-				_retrySchedulerCancellationTokenSource = new CancellationTokenSource();
-				_retrySchedulerTask = Task.Run(() => ScheduleRetry(GetExponentialBackOffRetryDuration(minRetryIntervalInSeconds)), _retrySchedulerCancellationTokenSource.Token);
-			}
+			bool exhausted;
+			lock (_retryLock)
+			{
+				// Once the limit is reached no further retry is scheduled until resetRetry sets the
+				// count back to 0.
+				exhausted = retryAttempts >= maxAttempts;
+				if (!exhausted)
+				{
+					int retrySeconds = GetExponentialBackOffRetryDuration(minRetryIntervalInSeconds);
+					CancellationTokenSource retrySource = new CancellationTokenSource();
+					CancellationToken retryToken = retrySource.Token;
+					CancellationTokenSource previousSource = _retrySchedulerCancellationTokenSource;
+					_retrySchedulerCancellationTokenSource = retrySource;
+					isRetryScheduled = true;
+					if (previousSource != null)
+					{
+						// The replaced retry's source is swapped out first, so its own cleanup
+						// sees that it is no longer current and leaves the new state alone.
+						previousSource.Cancel();
+						previousSource.Dispose();
+					}
+					_retrySchedulerTask = Task.Run(() => ScheduleRetry(retrySeconds, retrySource, retryToken), retryToken);
+				}
+			}
+
+			if (exhausted)
+			{
+				OnRetryAttemptsExhausted();
+			}
+		}
+
+		/// <summary>
+		/// Called when a retry is requested but the attempt limit has already been reached, so no
+		/// retry is scheduled. The default does nothing; subclasses can override it to report the
+		/// stalled sync or to wait for a connectivity change instead.
+		/// </summary>
+		protected virtual void OnRetryAttemptsExhausted()
+		{
 		}
 
 		protected int GetExponentialBackOffRetryDuration(int minRetryIntervalInSeconds)
 		{
 			// Doubles the stored interval on each call: with the default 30 seconds the delays are
 			// 30, 60, 120, 240, 480 and 960 seconds.
-			return retryInterval = (retryInterval == Int32.MinValue) ? minRetryIntervalInSeconds : (retryInterval * 2);
+			lock (_retryLock)
+			{
+				return retryInterval = (retryInterval == Int32.MinValue) ? minRetryIntervalInSeconds : (retryInterval * 2);
+			}
 		}
 
 		protected void cancelRetryProcess()
 		{
 			// Clearing isRetryScheduled before cancelling means that a delay which finishes anyway
 			// will not start processing.
-			resetRetry();
-			if (_retrySchedulerCancellationTokenSource != null)
-			{
-				_retrySchedulerCancellationTokenSource.Cancel();
+			lock (_retryLock)
+			{
+				resetRetry();
+				if (_retrySchedulerCancellationTokenSource != null)
+				{
+					_retrySchedulerCancellationTokenSource.Cancel();
+				}
 			}
 		}
 
 		protected void resetRetry()
 		{
-			retryInterval = Int32.MinValue;
-			retryAttempts = 0;
-			isRetryScheduled = false;
-		}
-
-
-		private async Task ScheduleRetry(int retrySeconds)
+			lock (_retryLock)
+			{
+				retryInterval = Int32.MinValue;
+				retryAttempts = 0;
+				isRetryScheduled = false;
+			}
+		}
+
+
+		private async Task ScheduleRetry(int retrySeconds, CancellationTokenSource retrySource, CancellationToken retryToken)
 		{
 			try
 			{
-				await Task.Delay(TimeSpan.FromSeconds(retrySeconds), 
-					_retrySchedulerCancellationTokenSource.Token);
-
-				if (isRetryScheduled)
-				{
-					CheckIfRetrySchedulerTaskCancellationRequested();
-					retryAttempts++;
-					StartSyncQueueProcessing(isRetry: isRetryScheduled);
+				await Task.Delay(TimeSpan.FromSeconds(retrySeconds), retryToken);
+
+				bool shouldStart;
+				lock (_retryLock)
+				{
+					// A retry that was cancelled or replaced while it waited must neither count an
+					// attempt nor start processing.
+					shouldStart = isRetryScheduled && !retryToken.IsCancellationRequested
+						&& _retrySchedulerCancellationTokenSource == retrySource;
+					if (shouldStart)
+					{
+						retryAttempts++;
+					}
+				}
+
+				if (shouldStart)
+				{
+					StartSyncQueueProcessing(isRetry: true);
 				}
 			}
 			catch (Exception)
 			{
-				// A cancelled delay also lands here as an exception, so both cancelled and failed
-				// retries leave the retry state cleared.
-				resetRetry();
+				// A cancelled delay also lands here as an exception. Only the retry that is still
+				// current clears the retry state; a replaced one would otherwise wipe the backoff
+				// of the retry that superseded it.
+				lock (_retryLock)
+				{
+					if (_retrySchedulerCancellationTokenSource == retrySource)
+					{
+						resetRetry();
+					}
+				}
 			}
 		}
 	}
